The measurement list shows every record each time it opens, and the only way to find one is to scroll through all of them. Nobody can pick out the records still waiting for a customer signature without reading each row. Please let users narrow the list by typing parts of what a row shows, and by limiting it to records without a customer signature. Both should stay in reach while scrolling and still apply on returning to the list. Each record keeps the number it has in the full list, and the page shows how many of the total are listed.

The page has one way of presenting its records: all of them. RenderOsmList clears the frame, calls OsmRepository.FindOsm(), and for every record it gets back it builds a layout, adds it to m_OsmFrameList and attaches a tap handler. Nothing between the repository call and AddItems decides whether a row is wanted, so the list can only grow as measurements accumulate.

Two questions are natural on this page. One is where a particular measurement is, which the row text answers if it can be searched. The other is which measurements still lack a customer signature. The page already works that out for every row, because addValue is chosen from CustomerSignaturePresent and CustomerSignatureMissing, but the answer is only printed and the user has to read down the column. So I want a search box and a switch that restricts the list to unsigned records.

The underlying cause is that reading and drawing are one loop. If I simply hooked a text event to RenderOsmList as it stands, every keystroke would go back to the repository. I therefore split the work: RenderOsmList still reads the records and works out their texts, but stores them as rows in m_OsmRows, and a second method, ShowMatchingRows, draws whichever of those rows pass the filter. Typing then only touches data already in memory.

Passing a search context to the repository is the obvious alternative, since that is how the incident picker probably narrows its own list. I decide against it here. FindOsm is called without arguments, and whether it has a filtering form would have to be checked. More importantly, the text a user sees is composed on this page, including the running number and the formatted date, so a search on what the row shows belongs where that text exists.

The running number matters more than it first appears. itemCount starts at the total and counts down, so with three records the rows read 3, 2 and 1. If I filtered before numbering, the same measurement would be called 3 in one view and 1 in another. Because the rows get their text over the full set before any filtering, each record keeps its number whatever is typed.

Take three records whose row texts are "3 - 12.03.2021 4711 Sample Customer", "2 - 05.03.2021 4712 Sample Customer" and "1 -  4711 Other Customer", the last one without an execution date. Today all three are drawn and nothing can reduce them. With the new lines, typing "4711 other" yields the words "4711" and "other". The first row has the number but not "other", the second has neither, and the third has both. Only the third is drawn, still numbered 1, and the label reads "1 / 3".

For the switch, suppose record 3 is signed and records 2 and 1 are not. Today the user sees all three and compares the right-hand text. With the switch on, IsMatch rejects record 3 before it looks at any words, rows 2 and 1 remain, and the label reads "2 / 3". With text entered as well, both conditions have to hold, which is what someone looking for one incident's open signatures expects.

I split the search text at spaces and require every word to occur, rather than searching for the whole phrase. The row puts a date between the number and the incident, so a user who remembers the incident and the customer should not have to reproduce what lies between the pieces or their order. The comparison ignores case and follows the current culture, since customer names are typed by people. Short digits match loosely: a lone "1" also hits dates and incident numbers. That is acceptable for a box that narrows with each further character.

An untouched search box may hand back null for its text, so I fall back to an empty string before splitting. Empty entries are dropped, which means that null, an empty box and a box with only spaces all give no words. All over an empty array is true, so with the switch off every row passes and the list matches what the page draws now, in the same order and with the same two texts. The only addition in that state is the filter area with a label such as "3 / 3".

I want that label because an empty result would otherwise look like an empty database. A sentence saying nothing was found would need a translation entry that lives elsewhere, whereas two numbers need none. The switch can reuse the CustomerSignatureMissing translation that already describes the same state in the rows. I leave the search box without a placeholder for the same reason, rather than hard-code an untranslated word.

The controls go above the ScrollView instead of inside it. At present the page's Content is the scroll view itself, so anything added next to the frame would scroll away exactly when the list is long enough to need it. I wrap both in an outer StackLayout and let the scroll view fill the remaining height. The inner content layout, with the frame and its add button, stays inside the scroll view.

Coming back to the list needs no separate handling. OsmListPage creates the controls once in its constructor, so their state lives as long as the page does, and RenderOsmList ends by calling ShowMatchingRows, which reads them again. A record signed in the meantime therefore drops out of the unsigned view on the next refresh. A newly created record can be hidden by an old search, but the total goes up, so the label hints at it. The record overview opens this page with a parameterless constructor, which stays as it is, and a page opened that way starts unfiltered.

Disposal deserves some care. DisposePage sets m_OsmFrameList to null, and a late text or toggle event would then run into that null inside ShowMatchingRows. I detach the handler from both controls there and drop the stored rows, but I do not null the controls, so calling it twice remains harmless. One handler serves both events because its EventArgs parameter accepts either argument type. As for the signature flag, it is probably a plain or nullable boolean given that it goes into MergeBoolean; comparing it as != true covers both and counts an unset value as unsigned.

Tests should pin down that blank search text shows every row, that words match in any order and regardless of case, and that the switch and the text combine. They should also check that numbers do not shift under a filter, that the label shows zero against the true total when nothing matches, and that tapping a filtered row opens the record that row shows. That last point holds because each drawn layout still carries its own record as BindingContext, not a position in a list. On a device it is worth trying a long list, since every keystroke rebuilds the visible layouts; if that feels slow, a short delay before redrawing would be the next step.

@@ -1,9 +1,11 @@
 /*
  * Lists the existing measurement records (osm) and opens the measurement page for a new or
  * existing one. The list is rebuilt in OnAppearing, so it is fresh each time the page comes back
- * into view. New records start from an incident picked in a SelectListPage, and that incident must
+ * into view. A search box and a signature switch above the list narrow the rows that are shown.
+ * New records start from an incident picked in a SelectListPage, and that incident must
  * have at least one BoqPos entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Common;
@@ -20,11 +22,31 @@
 {
     public class OsmListPage : TELRIRIXContentPage
     {
+        // One record with its display texts, kept so that filtering does not read the records again.
+        private class OsmRow
+        {
+            public osm Record { get; set; }
+            // "number - date incident-number customer-name", as shown in the list.
+            public string Text { get; set; }
+            public string SignatureText { get; set; }
+            public bool IsSignatureMissing { get; set; }
+        }
+
         TELRIRIXHeaderChildFrame m_OsmFrameList;
+        readonly SearchBar m_SearchBar;
+        readonly Switch m_MissingOnlySwitch;
+        readonly Label m_CountLabel;
+        readonly List<OsmRow> m_OsmRows = new List<OsmRow>();
 
         public OsmListPage()
         {
             m_OsmFrameList = new TELRIRIXHeaderChildFrame(TranslationManager.GetTranslation(TranslationType.Osm));
+
+            m_SearchBar = new SearchBar();
+            m_SearchBar.TextChanged += OnFilterChanged;
+            m_MissingOnlySwitch = new Switch { VerticalOptions = LayoutOptions.Center };
+            m_MissingOnlySwitch.Toggled += OnFilterChanged;
+            m_CountLabel = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.EndAndExpand };
 
             RenderTitle(TranslationManager.GetTranslation(TranslationType.Osm));
             RenderToolbar();
@@ -34,13 +56,17 @@
         #region Methods override Page
         public override void DisposePage()
         {
+            // A late filter event must not reach the frame once it is gone.
+            m_SearchBar.TextChanged -= OnFilterChanged;
+            m_MissingOnlySwitch.Toggled -= OnFilterChanged;
+            m_OsmRows.Clear();
             m_OsmFrameList = null;
         }
 
         public override void RenderPage()
         {
-            // RenderPage only wires the add button and the scroll container; the list items
-            // themselves are added by RenderOsmList.
+            // RenderPage only wires the add button, the filter area and the scroll container; the
+            // list items themselves are read by RenderOsmList and added by ShowMatchingRows.
             m_OsmFrameList.AddButtonLayout.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() => { OnAddOsm(); })
@@ -53,7 +79,31 @@
                 Children = { m_OsmFrameList }
             };
 
-            Content = new ScrollView { Content = content };
+            StackLayout signatureFilter = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = TranslationManager.GetTranslation(TranslationType.CustomerSignatureMissing),
+                        VerticalOptions = LayoutOptions.Center
+                    },
+                    m_MissingOnlySwitch,
+                    m_CountLabel
+                }
+            };
+
+            // The filter area sits outside the scroll view, so it stays in reach in a long list.
+            Content = new StackLayout
+            {
+                Children =
+                {
+                    new StackLayout { Padding = 5, Children = { m_SearchBar, signatureFilter } },
+                    new ScrollView { Content = content, VerticalOptions = LayoutOptions.FillAndExpand }
+                }
+            };
         }
 
         public override void RenderToolbar() { }
@@ -106,8 +156,9 @@
 
         void RenderOsmList()
         {
-            // Clearing first keeps repeated OnAppearing calls from stacking up duplicate rows.
-            m_OsmFrameList.ClearContent();
+            // All records are read here, whatever the filter says, so the numbering below always
+            // covers the full list.
+            m_OsmRows.Clear();
 
             var osmList = OsmRepository.FindOsm();
             // Entries are numbered downward from the total: with 3 records, the rows read 3, 2 and
@@ -128,19 +179,58 @@
                 // translation types.
                 string addValue = Utils.MergeBoolean(obj.signature_customer, TranslationType.CustomerSignaturePresent, TranslationType.CustomerSignatureMissing);
 
-                StackLayout layout = DataLayoutProvider.GetHorizontalLayout(value, addValue);
+                m_OsmRows.Add(new OsmRow
+                {
+                    Record = obj,
+                    Text = value,
+                    SignatureText = addValue,
+                    IsSignatureMissing = obj.signature_customer != true
+                });
+
+                itemCount--;
+            }
+
+            ShowMatchingRows();
+        }
+
+        void ShowMatchingRows()
+        {
+            // Clearing first keeps repeated calls from stacking up duplicate rows.
+            m_OsmFrameList.ClearContent();
+
+            string[] words = (m_SearchBar.Text ?? string.Empty).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            List<OsmRow> matches = m_OsmRows.Where(row => IsMatch(row, words)).ToList();
+
+            foreach (OsmRow row in matches)
+            {
+                StackLayout layout = DataLayoutProvider.GetHorizontalLayout(row.Text, row.SignatureText);
 
                 m_OsmFrameList.AddItems(false, layout);
-
-                itemCount--;
 
                 // The record is stored as the row's BindingContext so the tap handler can read it
                 // back.
-                layout.BindingContext = obj;
+                layout.BindingContext = row.Record;
                 layout.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => { OnOsmListTapped(layout); }) });
             }
 
+            // "shown / total" tells an empty result apart from an empty list.
+            m_CountLabel.Text = string.Format("{0} / {1}", matches.Count, m_OsmRows.Count);
+
             m_OsmFrameList.ShowFrameContent();
+        }
+
+        bool IsMatch(OsmRow row, string[] words)
+        {
+            if (m_MissingOnlySwitch.IsToggled && !row.IsSignatureMissing)
+                return false;
+
+            // Every word has to occur in the row text, in any order; no words match every row.
+            return words.All(word => row.Text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        void OnFilterChanged(object sender, System.EventArgs e)
+        {
+            ShowMatchingRows();
         }
 
         private void OnOsmListTapped(StackLayout layoutObject)
